When a query context first needs its system variables, one failing evaluation spoils the rest. If CURRENT_TIME cannot be evaluated, then SYSDATETIME, SYSUTCDATETIME, GETDATE and GETUTCDATE are missing too, and none of them is tried again for as long as the context lives.

A failure should cost only the variable that failed. The others should be available straight away, and the failed one should get another chance the next time the system variables are requested. Values already obtained must stay fixed, and a failure should still not raise an exception to the caller.

EnsureSystemVariables fills the table in one go. It checks whether systemVariables is null, creates a DefaultProviderContext, assigns a new dictionary to the field, and then makes eight W calls in a row, each with the result of an Invoke. All of that except the null check sits inside a single try whose catch is empty. The table therefore becomes non-null before the first value exists, and any exception after that point leaves it partly filled.

Two separate faults follow from this. The first is that the names form a chain: an exception in one Invoke skips every name after it, although those use their own function objects and might succeed. The second is that the null check on the table doubles as the test for being finished. A table with three entries out of eight passes that test just as well as a complete one, so nothing goes back for the missing five.

A concrete case shows it. Suppose the wGQ Invoke behind CURRENT_TIME throws once and everything else works. Under the present lines the table ends up with CURRENT_TIMESTAMP, CURRENT_DATE and CURDATE, and it lacks CURRENT_TIME, SYSDATETIME, SYSUTCDATETIME, GETDATE and GETUTCDATE. A second call to GetSystemVariables sees a non-null table and returns the same three entries. With the new lines the first call returns seven entries, with only CURRENT_TIME absent, and the second call evaluates CURRENT_TIME alone and brings the table to eight.

The worst case is a failure in the very first Invoke. Today that yields an empty, non-null table that stays empty for good. Afterwards it yields the other seven values at once, with CURRENT_TIMESTAMP following on the next request if it works by then. The permanence matters because contexts can be long-lived: the connection class assigns a QueryContext to its Connector property, which probably lasts as long as the connection does.

The smallest remedy would be to wrap each W call in its own try. That breaks the chain but not the permanence, and it repeats the same empty catch eight times. Resetting the table to null after a failure is the opposite shortcut: it does retry, but it takes every value again, so a CURRENT_TIMESTAMP that one part of a query has already read could change under the next part. The existing comment promises that each value is taken once and stays fixed, and I want to keep that promise for every value that was obtained.

So the context has to remember which names still lack a value. I keep the eight names in a static array, in the order in which they are evaluated today, and add a field holding the names that failed. Being finished then means that the table exists and no name is waiting, which is a different question from whether the table exists. The mapping from a name to its function object moves into a small static method with a switch, so one loop can serve both the first fill and a later retry.

I prefer the switch to an array of delegates. The function classes are only used here through new and Invoke(context, null), and I do not want to assume a shared base type for them. A switch keeps those exact calls, including the separate wGU instances for CURRENT_DATE and CURDATE, and needs no further type. Its default branch throws, so a name added to the array without a matching case does not quietly store a null.

Failure to create the provider context deserves care, because it behaves differently today: the table stays null, GetSystemVariables returns null, and the next call starts over. I keep that by creating the context before the dictionary, in a try of their own that returns on an exception. On a retry the same failure leaves the existing table and the waiting names untouched, so a caller still gets the values that were there and the next request tries again.

Retrying introduces one risk that the present code does not have. If an Invoke ever came back to GetSystemVariables on the same context, today's code would find a non-null table and simply return it. With a list of waiting names still in the field, the nested call would start evaluating the same name again and might never end. I therefore clear the field before the loop and only store the failures once the loop is done. A nested request sees nothing waiting and returns the table as it stands, which is what it gets today.

The starting names are read into a local variable once, and the check is made on that local: the full array when there is no table, otherwise whatever is waiting, and an immediate return when that is null. This also covers the table being set back to null elsewhere, for instance by the base class. Any leftover list is then ignored and all eight names are evaluated afresh, just as the present null check would do.

There are two effects that callers can notice. The dictionary they receive is the same instance each time, so a recovered variable appears later in an object they may already hold. Code that enumerates the table while requesting it again could in principle meet a new entry, but only after a failure. A recovered value also reflects the moment of the retry and not the moment of the first fill, so it can be slightly later than its neighbours. That seems clearly better than having no value at all.

A function that always fails is now invoked on every request, and each such request also creates a provider context. I accept this because it happens only when something is already wrong, and because a limit on attempts would bring back a permanent gap. When nothing fails, the path costs the same as now: one context, eight Invoke calls in the same order, and a plain check on later requests. A null returned by an Invoke still counts as a value and is stored, since only an exception marks a name as failed.

The exceptions stay swallowed. Reporting them might be useful, but callers today never see one from here, and changing that would be a different request. The comments do have to follow: the header says that system variables are evaluated once on first request, and the summary on the private method says that a partly filled table is never retried. Both would become false. I also give GetSystemVariables a summary, because the chance of a missing entry or a null result is something its callers should know.

Tests should pin down four things. With one failing function, the other seven names are present after the first call. When that function recovers, the next call adds its value while the seven earlier values stay identical. With no failure, two calls return the same instance with unchanged values and no second evaluation. If the provider context cannot be created, the first call returns null and a later call fills the table. Making a single function fail probably needs a connection that can be prepared to misbehave, and which of the functions actually depend on the connection still has to be checked.

@@ -3,7 +3,8 @@
  * comparison evaluator and two value converters from connection commands, and reads the
  * date-string setting. Expressions are compiled either through a function resolver, once a
  * function namespace has been set with SetOption, or through the query node's command. System
- * variables such as CURRENT_TIMESTAMP are evaluated once, on first request, and then cached.
+ * variables such as CURRENT_TIMESTAMP are evaluated on first request and then cached, each on its
+ * own, so one that fails leaves the others in place and is tried again on the next request.
  * Clearing variables first refreshes any IRefresher values.
  */
 using System;
@@ -22,6 +23,21 @@
         private ValueConverter3 primaryConverter;
         private string functionScope;
         private IPriority cursor;
+        // Every system variable, in the order of evaluation. Each name needs a case in
+        // EvaluateSystemVariable.
+        private static readonly string[] SystemVariableNames = new string[]
+        {
+            "CURRENT_TIMESTAMP",
+            "CURRENT_DATE",
+            "CURDATE",
+            "CURRENT_TIME",
+            "SYSDATETIME",
+            "SYSUTCDATETIME",
+            "GETDATE",
+            "GETUTCDATE"
+        };
+        // Names whose last evaluation failed, or null when there are none.
+        private string[] pendingSystemVariables;
 
         public QueryContext(ConnectionBase connection, QueryNode queryNode, ColumnInfo2[] columns)
         {
@@ -169,6 +185,11 @@
             return accepts;
         }
 
+        /// <summary>
+        /// Returns the same table on every call. A variable that could not be evaluated is absent
+        /// from it and is tried again here on the next call. Returns null when the provider context
+        /// could not be created and there is no table yet.
+        /// </summary>
         public override PropertyDictionary<string, object> GetSystemVariables()
         {
             this.EnsureSystemVariables();
@@ -183,40 +204,81 @@
         }
 
         /// <summary>
-        /// Runs only while the table is null, so every value is taken once and stays fixed for the
-        /// life of the context. If an Invoke throws, the exception is swallowed and the entries
-        /// added so far remain. Because the table is then non-null, it is never retried. If
-        /// creating the provider context throws, the table stays null, GetSystemVariables returns
-        /// null, and the next call tries again.
+        /// Evaluates all names while the table is null, and afterwards only those that failed
+        /// before. A value that was obtained is never taken again. If an Invoke throws, the
+        /// exception is swallowed, the remaining names are still evaluated, and the failed one is
+        /// kept for the next call. If creating the provider context throws, the table and the
+        /// failed names stay as they were, and the next call tries again.
         /// </summary>
         private void EnsureSystemVariables()
         {
-            if (this.systemVariables == null)
+            string[] names = this.systemVariables == null ? SystemVariableNames : this.pendingSystemVariables;
+            if (names == null)
+            {
+                return;
+            }
+            ProviderContext context;
+            try
+            {
+                context = new DefaultProviderContext(this.connection);
+                if (this.systemVariables == null)
+                {
+                    this.systemVariables = new PropertyDictionary<string, object>();
+                }
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+            // Cleared before the loop, so that a nested request returns the table as it stands
+            // instead of evaluating the same names again.
+            this.pendingSystemVariables = null;
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+            foreach (string name in names)
             {
                 try
                 {
-                    ProviderContext context = new DefaultProviderContext(this.connection);
-                    this.systemVariables = new PropertyDictionary<string, object>();
-                    this.systemVariables.W("CURRENT_TIMESTAMP", new DateTimeNowFunction().Invoke(context, null));
-                    this.systemVariables.W("CURRENT_DATE", new wGU().Invoke(context, null));
-                    // CURDATE uses its own wGU instance and Invoke call, separate from
-                    // CURRENT_DATE.
-                    this.systemVariables.W("CURDATE", new wGU().Invoke(context, null));
-                    this.systemVariables.W("CURRENT_TIME", new wGQ().Invoke(context, null));
-                    this.systemVariables.W("SYSDATETIME", new SysDateTimeFunction().Invoke(context, null));
-                    this.systemVariables.W("SYSUTCDATETIME", new SysUtcDateTimeFunction().Invoke(context, null));
-                    this.systemVariables.W("GETDATE", new wMO().Invoke(context, null));
-                    this.systemVariables.W("GETUTCDATE", new wMb().Invoke(context, null));
+                    this.systemVariables.W(name, EvaluateSystemVariable(name, context));
                 }
                 catch (System.Exception)
                 {
-                }
+                    failed.Add(name);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                this.pendingSystemVariables = failed.ToArray();
             }
         }
 
         public void SetCursor(IPriority cursor)
         {
             this.cursor = cursor;
+        }
+
+        private static object EvaluateSystemVariable(string name, ProviderContext context)
+        {
+            switch (name)
+            {
+                case "CURRENT_TIMESTAMP":
+                    return new DateTimeNowFunction().Invoke(context, null);
+                // CURRENT_DATE and CURDATE each get their own wGU instance and Invoke call.
+                case "CURRENT_DATE":
+                case "CURDATE":
+                    return new wGU().Invoke(context, null);
+                case "CURRENT_TIME":
+                    return new wGQ().Invoke(context, null);
+                case "SYSDATETIME":
+                    return new SysDateTimeFunction().Invoke(context, null);
+                case "SYSUTCDATETIME":
+                    return new SysUtcDateTimeFunction().Invoke(context, null);
+                case "GETDATE":
+                    return new wMO().Invoke(context, null);
+                case "GETUTCDATE":
+                    return new wMb().Invoke(context, null);
+                default:
+                    throw new System.ArgumentOutOfRangeException("name");
+            }
         }
     }
 }
